A start-of-battle relic that spawns a random unit can have its team set to Heroes and Monsters together, but then only the hero appears. The monster card pool is ignored without any message, and the inspector text only says to pick one team. Designers who want a relic to place one unit on each side need that setting to work. With both teams set, one random hero and one random monster should appear in the configured room, hero first. Relics set to a single team should behave exactly as they do now, and the inspector text should explain the combined setting.

The effect picks its work from the source team. It first selects the configured room, then asks whether the team value has the Heroes flag, and only if it does not, asks about Monsters. The second question hangs off an else, so the two are exclusive even though both are asked with HasFlag, which reads a value that can carry several flags at once.

So the combined value is accepted and then half ignored. The comment above the first check says as much: a team value with both flags spawns only a hero. Nothing in the branch tells the designer that the monster pool was skipped. The inspector text says to specify either Heroes or Monsters, which describes the limit but does not stop anyone from setting both.

Take a team value of Heroes and Monsters with room index 1. Under the present lines, room 1 is selected, the first condition is true, the hero branch runs, and the else keeps the monster branch out. The card pool is never drawn from. The effect then waits for the post-spawn pause and ends with at most one new unit. Under the new lines the hero part runs the same way, then the Monsters flag is checked on its own, a card is drawn, and its character is created in room 1 as well.

The tempting version is to turn the else into a plain second condition and stop there. That would be wrong in one case. The monster branch leaves the whole coroutine with yield break when the draw gives no card, and that exit also skips the closing pause. For a monster-only effect this is harmless, since nothing was spawned. After a hero has just been placed, a bad card in the pool would cut off the pause that hero normally gets.

I therefore keep the early exit only for effects whose team does not include Heroes. I read the Heroes flag once into a local, spawnsHero, use it for the hero branch, and use it again when the card is missing. It records what the relic is set to do, not whether a hero actually appeared. That matches today's behaviour, where a hero-team effect reaches the closing pause even if no character state comes back.

As a second example, take a draw that yields no card. With the team set to Monsters alone, the present lines hit yield break and the closing pause is skipped; under the new lines spawnsHero is false, so the same exit is taken. With both teams set, the present lines never draw a card at all. Under the new lines the hero is handled, the missing card means no monster, and the effect carries on to the pause.

The work of creating the monster moves into its own coroutine, SpawnMonsterFromCard. Left inline, it would sit inside the flag check and a card check, with its own check on the character state below that. Moved out, the main method reads as a short sequence of decisions. The moved statements keep their order and their arguments: the front slot, one stack of cardless, the notification from the relic state, and then the delay between units.

I leave the hero branch where it is. It has no early exit and its nesting does not grow, so moving it would only make the change larger. The order also stays hero first, because that is the flag the code already favours. The hero branch ends with the successive-units delay when a hero was created, so the monster does not arrive on top of it.

I considered asking for two separate relic effects instead, one per team. That can probably be done in data already, but it duplicates the room index and pays the closing pause twice. It also leaves the combined value as a silent trap. Rejecting the combined value with an error would remove the trap without giving the designer what the setting plainly suggests. Since both lists already have their own fields on the effect data, supporting the pair needs no new parameter.

There is a cost for any relic that already carries both flags. It now takes an additional draw from the battle random stream, so later draws in that battle probably shift for the same seed. It also needs a usable card pool, which nothing required of it before; a missing pool would probably fail during the draw. Existing relic data should be checked for that combination. Relics with a single flag take the same draws as before.

Wrapping the monster part in a nested coroutine should not alter its timing in any way that matters. The method already yields other coroutines, such as the room selection, so the runner has to cope with nesting. The helper receives the core managers as an argument, because they come in with the call, while the room index and relic state are read from the instance as they are now.

Several texts become false and have to follow. The opening comment speaks of one unit for the configured team and of two branches that share an ending, so it now says one unit per team and describes the order. The comment on the closing pause has to say that only a monster-only effect skips it. The inspector text for the team must allow both, and the two list descriptions should say that the team includes Heroes or Monsters, since each list can now matter at the same time.

A test should pin down four cases. Heroes alone creates a hero and never draws a card. Monsters alone creates a monster with one stack of cardless and still skips the closing pause when no card is available. Both flags create the hero first and the monster second in the same room, with a single closing pause at the end. Both flags with an unusable card still handle the hero and still reach that pause. The last case matters most, because it is the one a simple removal of the else would get wrong.

@@ -1,10 +1,11 @@
 /*
- * At the start of battle, spawns one random unit in a configured room for the configured team.
+ * At the start of battle, spawns one random unit in a configured room for each configured team.
  * TestEffectStartOfBattle reads and checks the room index and stores it in a field that
  * ApplyEffectStartOfBattle then uses, so the test must run first. For heroes, a character is drawn
  * from the character parameter list and spawned through the hero manager. For monsters, a spawner
  * card is drawn from the card pool, and its character is spawned in the front slot with one stack
- * of cardless. Both branches end with the same post-spawn pause.
+ * of cardless. If both teams are set, the hero is spawned first and the monster second, in the
+ * same room. The effect ends with a single post-spawn pause.
  */
 using System.Collections;
 using LansaLix;
@@ -19,9 +20,9 @@
         return new PropDescriptions
         {
             {RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt), new PropDescription("Room Index", "") },
-            {RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamSourceTeam), new PropDescription("Team", "Must specify either Heroes or Monsters.")},
-            {RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCardPool), new PropDescription("Monster Card Pool", "If team is Monsters, chooses a random card from this list. All cards must be monster cards.")},
-            {RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCharacters), new PropDescription("Hero Characters", "If team is Heroes, chooses a random character from this list.")}
+            {RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamSourceTeam), new PropDescription("Team", "Must specify Heroes, Monsters or both. With both, spawns one hero and then one monster in the same room.")},
+            {RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCardPool), new PropDescription("Monster Card Pool", "If team includes Monsters, chooses a random card from this list. All cards must be monster cards.")},
+            {RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCharacters), new PropDescription("Hero Characters", "If team includes Heroes, chooses a random character from this list.")}
         };
     }
 
@@ -45,8 +46,10 @@
     {
         yield return coreGameManagers.GetRoomManager().GetRoomUI().SetSelectedRoom(roomIndex);
         
-        // Heroes is checked first, so a team value with both flags spawns only a hero.
-        if(_srcRelicEffectData.GetParamSourceTeam().HasFlag(Team.Type.Heroes))
+        // The two flags are checked separately, so a team value with both spawns a hero and then a
+        // monster in the same room.
+        bool spawnsHero = _srcRelicEffectData.GetParamSourceTeam().HasFlag(Team.Type.Heroes);
+        if(spawnsHero)
         {
             CharacterData characterData = GetRandomCharacterFromParams();
             CharacterState characterState = null;
@@ -61,28 +64,24 @@
                 yield return CoreUtil.WaitForSecondsOrBreak(coreGameManagers.GetCombatManager().ActiveTiming.RelicEffectSpawnUnitStartOfCombatSuccessiveUnitsDelay);
             }
         }
-        else if(_srcRelicEffectData.GetParamSourceTeam().HasFlag(Team.Type.Monsters))
+
+        if(_srcRelicEffectData.GetParamSourceTeam().HasFlag(Team.Type.Monsters))
         {
             CardData cardData = GetRandomCharacterCardFromCardPool();
-            if (cardData == null)
+            if (cardData != null)
+            {
+                yield return SpawnMonsterFromCard(cardData, coreGameManagers);
+            }
+            else if (!spawnsHero)
+            {
+                // Nothing was spawned, so there is nothing to pause for. With a hero in play the
+                // effect carries on to the pause below.
                 yield break;
-            CharacterData characterData = cardData.GetSpawnCharacterData();
-            CharacterState characterState = null;
-            yield return coreGameManagers.GetMonsterManager().CreateMonsterState(characterData, null, roomIndex, character =>
-            {
-                characterState = character;
-            }, SpawnMode.FrontSlot);
-            if (characterState != null)
-            {
-                characterState.AddStatusEffect("cardless", 1, null, true, false);
-                
-                characterState.ShowNotification(string.Empty, PopupNotificationUI.Source.General, _srcRelicState);
-                yield return CoreUtil.WaitForSecondsOrBreak(coreGameManagers.GetCombatManager().ActiveTiming.RelicEffectSpawnUnitStartOfCombatSuccessiveUnitsDelay);
             }
         }
         
-        // Reached by both branches and when no team flag matches, but not after the monster card
-        // check fails.
+        // Reached once after all spawns and when no team flag matches, but not after the monster
+        // card check fails for an effect that spawns only monsters.
         yield return CoreUtil.WaitForSecondsOrBreak(coreGameManagers.GetCombatManager().ActiveTiming.RelicEffectPostUnitSpawnPause);
     }
 
@@ -92,6 +91,27 @@
     public override string GetActivatedDescription()
     {
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Spawns the card's character in the front slot of the configured room with one stack of
+    /// cardless. The notification and delay are skipped if no character is created.
+    /// </summary>
+    private IEnumerator SpawnMonsterFromCard(CardData cardData, ICoreGameManagers coreGameManagers)
+    {
+        CharacterData characterData = cardData.GetSpawnCharacterData();
+        CharacterState characterState = null;
+        yield return coreGameManagers.GetMonsterManager().CreateMonsterState(characterData, null, roomIndex, character =>
+        {
+            characterState = character;
+        }, SpawnMode.FrontSlot);
+        if (characterState != null)
+        {
+            characterState.AddStatusEffect("cardless", 1, null, true, false);
+
+            characterState.ShowNotification(string.Empty, PopupNotificationUI.Source.General, _srcRelicState);
+            yield return CoreUtil.WaitForSecondsOrBreak(coreGameManagers.GetCombatManager().ActiveTiming.RelicEffectSpawnUnitStartOfCombatSuccessiveUnitsDelay);
+        }
     }
 
     private CardData GetRandomCharacterCardFromCardPool()
